The row tab hides several outcomes that someone chasing a support question needs to know. When duplicating a row fails, the error disappears without a trace. When a row change is repeated on other chosen sections, a section lacking that row is passed over silently, and a failure there does not say which section it hit. Saving a row whose base terrain is missing or not listed by the section yields a file with only a heading and no explanation. Please record each of these in the application's diagnostic trace, naming the row and section. What users see, which errors surface and what is saved must stay the same.

Three operations in this tab can end differently from what the user asked for, and none of them leaves a record. The clearest is the catch block around duplicating a row: it hands the exception to ProjectData.SetProjectError, calls ProjectData.ClearProjectError straight after, and carries on to UpdateData. The exception type, its message and its stack are gone at that point, so a copy that fails looks the same as a button that does nothing.

The second gap is in the loop that repeats a row change on other sections. It makes a section active, checks whether GetTableRows contains rowName, and only then runs method and Update. There is no else branch, so a chosen section without the row is passed over without a word. If method or Update throws, the exception does travel on, but nothing in it is guaranteed to say which section was being worked on, and that is the first thing I would want to know when several are chosen.

The third is saving. When BaseTerrain is null or empty, or GetTerrains does not contain it, the handler returns and the file keeps only its heading line. The comment there shows this is intended, so I leave the behaviour alone. But two quite different causes produce the same short file, and whoever opens it cannot tell a row without a terrain from a row whose terrain name the section does not know.

I write to System.Diagnostics.Trace rather than showing message boxes. A dialog would change what users experience, and for a skipped section it would interrupt something the loop treats as ordinary. Debug output would be the wrong choice too, because it normally vanishes from release builds, which is where these questions come up. Trace calls depend on the TRACE symbol, which project defaults normally define; that still has to be checked for this build, along with whether a listener is configured to keep the messages.

The levels follow the meaning. A failed copy and a failed repeat are errors, a file reduced to its heading is a warning, and a section that lacks the row is information, since skipping it is the designed outcome. In the repeat loop I catch, trace and use a bare throw, so the same exception reaches the caller with its stack intact. The try covers method and Update only; a failure while activating the section still passes through untraced. I also do not restore the earlier section on failure, because that would be a change of behaviour and not diagnostics.

All messages name the row and section through one small helper, DescribeRow, so a search for a row finds every entry in the same wording. It takes the section index as an argument instead of asking the section interface for it. That matters in the duplicate handler: if the interface has just failed, another call to it inside the catch could throw and replace a swallowed error with a visible one. There I pass the tab's own _iSectIndex field, which is probably the index the lists were last built for. The messages are built by concatenation and passed as a single string, so a brace in a row name is never read as a format placeholder.

Take rowName "C" and a chosen section 5 whose rows are "A" and "B". Today Contains returns false and nothing at all happens for that section. Afterwards the section is equally untouched, but the trace holds "Row change skipped, the section has no such row: row 'C' in section 5". For a save of row "C" in section 5 with an empty BaseTerrain, the file has its heading line both before and after; the new warning says the row has no base terrain. With BaseTerrain "T9" absent from GetTerrains, it names 'T9' instead.

A test with a trace listener attached should pin down those two save reasons separately, the skipped section, and a method that throws, checking that the identical exception still arrives and that the entry carries the right section index. For duplicating, it should confirm that nothing escapes and that UpdateData still runs. The section dialog initialises this tab, fills it and asks it to store its data; none of those entry points changes, so it needs no adjustment.

@@ -530,8 +530,22 @@
                     this._itfSect.SetActiveQSect(Index);
                     if (((IEnumerable<string>) (string[]) this._itfSect.GetTableRows()).Contains<string>(rowName))
                     {
-                        method(rowName);
-                        this._itfSect.Update();
+                        try
+                        {
+                            method(rowName);
+                            this._itfSect.Update();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception still goes on to the caller; the trace records which of
+                            // the chosen sections was being changed.
+                            Trace.TraceError("Row change failed for " + DescribeRow(rowName, Index) + ": " + ex);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Row change skipped, the section has no such row: " + DescribeRow(rowName, Index));
                     }
                 }
             }
@@ -576,8 +590,17 @@
         }
 
         /// <summary>
+        /// Names a row and its section for the trace messages. Both values come from the caller, so
+        /// reporting a failure makes no further call to the section interface.
+        /// </summary>
+        private static string DescribeRow(string rowName, int sectIndex)
+        {
+            return "row '" + rowName + "' in section " + sectIndex.ToString();
+        }
+
+        /// <summary>
         /// Copies the selected row in the active section only; the copy is not repeated on other
-        /// sections.
+        /// sections. A failed copy is written to the trace and otherwise ignored.
         /// </summary>
         public void DuplicateRow()
         {
@@ -591,6 +614,8 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                // The user sees only that no copy appears, so the cause is kept in the trace.
+                Trace.TraceError("Duplicating failed for " + DescribeRow(strRow, this._iSectIndex) + ": " + ex);
                 ProjectData.ClearProjectError();
             }
             this.UpdateData((string) null);
@@ -827,7 +852,13 @@
                     // With no base terrain, or one the section does not list, the file keeps only
                     // the heading line; the using blocks still close it.
                     if (string.IsNullOrEmpty(terrain) || !((string[])this._itfSect.GetTerrains()).Contains(terrain))
+                    {
+                        string reason = string.IsNullOrEmpty(terrain)
+                            ? "the row has no base terrain"
+                            : "the section does not list the base terrain '" + terrain + "'";
+                        Trace.TraceWarning("Only the heading line is saved for " + DescribeRow(strRow, this._iSectIndex) + ": " + reason);
                         return;
+                    }
                     // SetTerrain selects the named terrain in the options' terrain interface
                     // before its description and vertices are read.
                     this._Opt.ITerr.SetTerrain(terrain);
